The function's text for theta and a is meant to have surrounding whitespace stripped from each number, but the stripping has no effect today, so any padding from the number formatter ends up inside the generated LantarioPareto formula. Both base arguments should appear in the text with no blanks around them. Validation order and error messages must stay as they are, because the result is read as a formula.

Evaluate coerces theta, formats it into str through Utils.dbl_to_str_no_lastzeros, calls str.Trim() and appends str to func_def; then it does the same for a. The author clearly wants trimmed numbers, but a C# string is immutable: Trim returns a new string and leaves str alone. Both calls throw that return value away, so what reaches func_def is exactly what the formatter wrote. The statement compiles and looks right, which makes it easy to miss, and it is wrong in both places.

Whether the formatter ever pads its output depends on Utils, and that still has to be checked. The effect is easy to state, though. Suppose the delimiter is a comma and the formatter gives " 1" for theta=1 and "2 " for a=2. The present lines build "LantarioPareto( 1,2 " before the optional part and the closing bracket. With trimming that works, the same inputs build "LantarioPareto(1,2". If the formatter gives plain "1" and "2", both versions build "LantarioPareto(1,2", so nobody with clean numbers sees a difference.

The smallest cure is to assign the result back in each of the two places. I prefer to put coercion, formatting and trimming into one private static method, append_base_param, because the two arguments go through an identical sequence and the mistake was made once and then repeated. With one copy, the trimmed value is the only thing that can be appended. The method returns a bool, as coerce_to_double does in the condition here, so Evaluate keeps choosing the message that names the argument. Trimming func_def at the end instead would not help: blanks next to the delimiter or after the opening bracket sit inside the text.

Order matters for the errors. Theta is still checked first, so two bad arguments give "Error: theta is not valid", and a bad a alone gives "Error: a is not valid". On failure the method returns before it touches func_def, and Evaluate returns the message at once. Each number now also gets its own empty str, whereas today the second formatting call receives the variable still holding theta's text. The formatter probably overwrites it, so I expect no change from that, but a fresh local removes the dependence. The precision stays PARAM_VIEW_PRECISION and the delimiter is still appended as it is. Only leading and trailing whitespace goes; anything inside a number is left alone. The text for optional arguments comes from elsewhere and I leave it out of this.

A test should pin down that theta=1 and a=2 give "LantarioPareto(1,2)" with a comma delimiter, and that no blank stands after the opening bracket, around the delimiter or before the closing bracket. To exercise the fault itself it needs a value that the formatter really pads, if there is one. Two more cases should cover an invalid theta and an invalid a with their exact messages, plus one with both invalid to fix the order.

@@ -57,23 +57,35 @@
 		public static int PARAM_VIEW_PRECISION = 15;
 
 		/// <summary>
+		/// Appends one base argument to func_def as a number without surrounding whitespace.
+		/// Returns false and leaves func_def unchanged when the argument is not a number.
+		/// </summary>
+		static bool append_base_param(ref string func_def, ParameterValue parameter)
+		{
+			double value = 0;
+			if (!Utils.coerce_to_double(parameter, ref value)) return false;
+
+			string str = "";
+			Utils.dbl_to_str_no_lastzeros(ref str, value, PARAM_VIEW_PRECISION);
+			// Trim returns a new string, so its result is what has to be appended.
+			func_def += str.Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Validation stops at the first bad argument and returns its text message. For example,
 		/// theta=1 and a=2 give "LantarioPareto(1,2)" with a comma delimiter.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			string func_def = "LantarioPareto(";
-			string str = "";
 			CDistrExtendedParams xp = null;
 
 			// parameters[0] and parameters[1] are read by fixed index, so the two required entries
 			// must stay first in the table.
-			double theta = 0; if (!Utils.coerce_to_double(parameters[0], ref theta)) return "Error: theta is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, theta, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			if (!append_base_param(ref func_def, parameters[0])) return "Error: theta is not valid";
 			func_def += Utils.list_delimiter;
-
-			double a = 0; if (!Utils.coerce_to_double(parameters[1], ref a)) return "Error: a is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, a, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			if (!append_base_param(ref func_def, parameters[1])) return "Error: a is not valid";
 
 			// For example, 5 arguments give Count 5 > 2, so indexes 2 to 4 go to
 			// CDistrExtendedParams.
